The multi-server comparison example says it compares the servers' mods, but it only prints the ones that every answering server has in common. Someone trying to see why two servers differ gets no help: a mod that runs on one server and not on another simply never appears. After the common list, the example should also show, for each server that answered, how many of its mods are not on all the others and which ones they are, with their Workshop IDs so that mods sharing a name can be told apart. The common list itself should print as it does today.

The summary on the comparison method promises to query several servers and compare their mods, and the overview at the top of the file says the comparison lists the mods they all share. The second statement is the accurate one. Once at least two servers have answered, the code works out the shared mods and prints their names, and nothing is said about the rest. For anyone comparing servers, the rest is usually the interesting half, because the mods that differ are what separates one setup from another.

The example in the existing comment shows the gap well. With mods {1,2} on A, {2,3} on B and {2} on C, the present code prints a common list containing only mod 2. Mod 1 is dropped by the filter and mod 3 is never even a candidate, both without a trace, so a reader cannot tell whether A and B are identical or carry one extra mod each. With the new section the common list still holds only mod 2, and below it A shows a count of 1 with mod 1, B shows a count of 1 with mod 3, and C shows a count of 0.

The present filter is awkward to build on. It asks, for each mod of the first server, whether every later server has a mod with the same WorkshopId, and then checks the result against firstServerMods, a set made from that very same list, so the second check can never reject anything. What the new section needs is the set of shared ids as a value of its own, since every server's list has to be tested against it. I therefore start commonModIds from the first server's ids and intersect it with each later server's ids, which gives both sections one definition of shared.

The common list has to stay as it is. It still walks the first server's mods in their own order, keeps those whose id is in the shared set, takes the name and applies Distinct. An id survives the intersections exactly when every later server lists it, which is the condition the old filter expressed, so the names, their order and the count in the heading come out the same.

For the new section I considered listing only mods that run on exactly one server, but with three servers that would hide a mod present on two of them and missing from the third. Treating anything outside the shared set as a difference covers that case: such a mod appears under both servers that have it and is absent under the one that does not. Grouping by server also fits the question a reader brings, namely what this server has that the others do not all have.

The new entries carry the WorkshopId as well as the name. Suppose A lists a mod called Tools with id 10 and B lists one called Tools with id 11. The match is by id, so today nothing common is printed and the reason stays hidden. With names alone, the new section would show Tools under both servers and look like a mistake; with the ids the difference is plain. Applying Distinct to the finished text drops only true repeats within one server and keeps two mods that merely share a name.

The new output sits inside the same check for at least two answering servers, so a lone server is never compared with itself. As far as I know the program, it starts either with a single address given on the command line or with no arguments at all. The first form can never reach this branch, so the extra output will probably be seen in the second. A server whose mods are all shared still gets its line with a count of 0, which says outright that it has nothing extra, whereas leaving it out could look like a failed query.

The overview comment and the method summary both describe the comparison, so they need to mention the differences too. A test would have to capture console output and feed in prepared server data, which this example probably does not make easy. If one is written, it should pin the three-server case above, two servers with identical mods giving 0 for each, and the case of one name under two ids.

@@ -1,10 +1,11 @@
 /*
  * Runs sample queries against DayZ servers through SteamServerQueryClient. The queries are a basic
  * info lookup, a full-data query that prints rules, mods, DLCs and players, a comparison of
- * several servers that lists the mods they all share, and a retry loop. The server list is fixed
- * at construction and shared by every example. The single-server examples read only its first
- * entry, so the list needs at least one pair for them. Each query opens its own client in a using
- * declaration, and RunAllExamples awaits the four examples one after another.
+ * several servers that lists the mods they all share and those that only some of them run, and a
+ * retry loop. The server list is fixed at construction and shared by every example. The
+ * single-server examples read only its first entry, so the list needs at least one pair for them.
+ * Each query opens its own client in a using declaration, and RunAllExamples awaits the four
+ * examples one after another.
  */
 using SteamServerQuery.Exceptions;
 using SteamServerQuery.Logging;
@@ -165,7 +166,8 @@
     }
     
     /// <summary>
-    /// Example: Query multiple DayZ servers and compare their mods
+    /// Example: Query multiple DayZ servers and compare their mods, listing the shared ones and,
+    /// per server, the ones that are not on every server
     /// </summary>
     public async Task MultipleServersComparisonExample()
     {
@@ -210,14 +212,18 @@
         // Find common mods
         if (serverData.Count >= 2)
         {
-            // The first server's mods are the candidates. A mod counts as common only when every
-            // other successful server lists the same WorkshopId. With mods {1,2} on A, {2,3} on B
-            // and {2} on C, only mod 2 remains. Distinct then removes repeated names before
-            // printing.
-            var firstServerMods = serverData[0].Data.Rules.Mods.Select(m => m.WorkshopId).ToHashSet();
+            // The first server's mods are the candidates, and every other successful server narrows
+            // them to the WorkshopIds it lists too. With mods {1,2} on A, {2,3} on B and {2} on C,
+            // only mod 2 remains.
+            var commonModIds = serverData[0].Data.Rules.Mods.Select(m => m.WorkshopId).ToHashSet();
+            foreach (var (_, data) in serverData.Skip(1))
+            {
+                commonModIds.IntersectWith(data.Rules.Mods.Select(m => m.WorkshopId));
+            }
+            
+            // Distinct removes repeated names before printing.
             var commonMods = serverData[0].Data.Rules.Mods
-                .Where(m => serverData.Skip(1).All(s => s.Data.Rules.Mods.Any(o => o.WorkshopId == m.WorkshopId)))
-                .Where(m => firstServerMods.Contains(m.WorkshopId))
+                .Where(m => commonModIds.Contains(m.WorkshopId))
                 .Select(m => m.Name)
                 .Distinct()
                 .ToList();
@@ -228,6 +234,24 @@
             foreach (var mod in commonMods)
             {
                 Console.WriteLine($"- {mod}");
+            }
+            
+            // Everything outside the common set is a difference. The WorkshopId is printed as well,
+            // because two servers can list different mods under the same name.
+            Console.WriteLine("\n=== Mods Not on Every Server ===");
+            foreach (var (serverInfo, data) in serverData)
+            {
+                var differingMods = data.Rules.Mods
+                    .Where(m => !commonModIds.Contains(m.WorkshopId))
+                    .Select(m => $"{m.Name} (Workshop ID: {m.WorkshopId})")
+                    .Distinct()
+                    .ToList();
+                
+                Console.WriteLine($"\n{serverInfo} ({differingMods.Count}):");
+                foreach (var mod in differingMods)
+                {
+                    Console.WriteLine($"  - {mod}");
+                }
             }
         }
     }
